The class that answers for any map's saved data exists to serve the career totals, yet it only answers for one map at a time. Whoever wants claim times, unlock times or map levels for a whole career has to loop over the maps and add up the counts, and trophies come only as three separate numbers. Let callers hand over a set of map ids and get those three counts summed, plus the highest map level among them, and let them read one figure for all trophies. A repeated id must not count twice. Money and angels stay per map, and existing results and saved data stay unchanged.

The summary on this class says it reads the saved data of any map by its id, for the career totals. What it offers for claim times, map level and unlock times is one answer per map id. The total itself, the thing the class is there for, is left to whoever asks. Each consumer has to write the same loop, choose where to start and decide what to do with a repeated id. That is the gap I want to close, in the place that already knows how each figure is read.

The per-map reads are sound and I want to build on them instead of going around them. The claim and unlock counts come from PlayerPrefs through LevelDataManager.Key with a default of 0, so a map that has never been played contributes nothing. The header comment says the open map's level comes from MoneyManager, while claim times and unlock times are always the stored values. A sum that read PlayerPrefs directly for every map would get the level of the open map wrong whenever its running level is ahead of the saved one. So the totals have to go through the per-map methods.

For the shape, I settle on one private helper, SumOverMaps, which takes the ids and a Func<int, int> that answers for one map. The three public totals then each become a single line naming the count they add up. The alternative is three hand-written loops, which is the same repetition moved from the callers into this class, and the duplicate rule would then have to be right in three places. Passing the existing methods as the function also means that if the rule for one figure ever changes, its total follows.

The class could also work out the list of maps for itself. Nothing in these lines knows how many maps there are; LevelManager or some other class probably does, but I would have to check which, and whether event maps belong in a career figure. Those are choices for the caller. Taking an IEnumerable<int> keeps that choice outside and accepts an array, a list or a filtered sequence alike.

Duplicates need a decision, because a caller may join two id lists, say regular maps and recently visited ones. Counting a map twice in a career total is never meant, so the helper puts the ids in a HashSet<int> before adding. Take ids 1, 2, 2 and 3 with stored claim times of 4 for map 1, 5 for map 2 and no key for map 3. Today the class can only give 4, 5, 5 and 0 one call at a time, and a plain caller loop ends at 14. TotalClaimTimesAcrossMaps gives 9, with the unset map adding its 0.

The level figures deserve a second example because of the open map. Suppose map 1 has a saved level of 20, and map 2 is open with a running level of 12 and a saved level of 9. Asking per map gives 20 and 12 today. The new total gives 32, not the 29 that the saved values alone would make, and HighestMapLevel gives 20. The maximum needs no duplicate handling, since seeing a map twice cannot raise it, so it has a small loop of its own and starts at 0.

An empty set of ids gives 0 from every one of these, which matches what the class already says for a missing key. I keep the results as int, like the per-map counts they come from. Overflow is possible on paper, but it would need counts far beyond what claiming or unlocking plausibly reaches, and a wider return type would make the totals differ from every neighbouring count for no practical gain.

Trophies are a simpler case. The gold, silver and copper counts already span all maps, so there is nothing to loop over, and TotalTrophyObtainedTimes just adds the three properties. I make it read-only. EventManager increments each of the three counters through the singleton, and those stay the only place a trophy is recorded; storing a fourth number would introduce a value that could drift from its parts. With 3 gold, 5 silver and 2 copper it reads 10, and it moves to 11 right after any one of the three goes up.

Money and angels are left per map on purpose. They are BigNumber values, and nothing in the lines I touch adds two of them, so how that type sums still has to be checked before a career figure is built on it. I would rather say plainly in the comments that only counts are summed than suggest that every figure has a total. That is why the header and the class summary each gain a sentence on it.

Existing callers are unaffected. Every current member keeps its name, signature and body, and nothing new is written to PlayerPrefs, so saves are read as before. MainActivityFactory asks for the level of the current map and still gets the same answer. I leave ICrossDataProvider as it is, because extending it would oblige any other implementer to follow; the new members are reached through the class itself, as EventManager already does with the counters.

A test should pin down the parts that can go wrong quietly. Summing over ids with a repeat should equal the sum without it, and an id with no saved key should add 0. With one map open whose running level differs from its saved one, both the level total and the highest level should use the running value. An empty set should give 0 throughout, and the trophy figure should rise by one when any single trophy counter does.

@@ -3,7 +3,11 @@
  * Current money, total money and map level for the open map come from MoneyManager instead.
  * Angels, claim times and unlock times are always the stored values, even for the open map. A
  * missing key gives zero: a new BigNumber or 0.
+ * The AcrossMaps totals add up the per-map counts, so they follow the same rules. Money and
+ * angels are given per map only.
  */
+using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 	/// <summary>
 	/// Reads the saved data of any map by its id, for the career totals. The map the player is on
 	/// answers with its running values, which are written to PlayerPrefs only when it is saved.
+	/// Claim times, unlock times and map levels can also be added up over a set of maps.
 	/// </summary>
 	public class CrossDataManager : Singleton<CrossDataManager>, ICrossDataProvider
 	{
@@ -26,6 +31,17 @@
 			// Stored as BigNumber JSON through LitJson; an unset key gives a new BigNumber, never
 			// null.
 			return string.IsNullOrEmpty(json) ? new BigNumber() : JsonMapper.ToObject<BigNumber>(json);
+		}
+
+		/// <summary>
+		/// Adds up one count over the given maps. An id given more than once counts once.
+		/// </summary>
+		private static int SumOverMaps(IEnumerable<int> mapIds, Func<int, int> countAtLevel)
+		{
+			int total = 0;
+			foreach (int mapId in new HashSet<int>(mapIds))
+				total += countAtLevel(mapId);
+			return total;
 		}
 
 		public BigNumber CurrenyMoneyAtLevel(int mapId)
@@ -47,6 +63,14 @@
 			return PlayerPrefs.GetInt(LevelDataManager.Key(mapId, "ClaimTimes"), 0);
 		}
 
+		/// <summary>
+		/// Claim times of all the given maps together.
+		/// </summary>
+		public int TotalClaimTimesAcrossMaps(IEnumerable<int> mapIds)
+		{
+			return SumOverMaps(mapIds, TotalClaimTimesAtLevel);
+		}
+
 		public BigNumber TotalAngelAtLevel(int mapId)
 		{
 			return SavedBigNumber(mapId, "TotalAngel");
@@ -64,9 +88,36 @@
 			return PlayerPrefs.GetInt(LevelDataManager.Key(mapId, "MapLevel"), 0);
 		}
 
+		/// <summary>
+		/// Map levels of all the given maps together, with the running level for the open map.
+		/// </summary>
+		public int TotalMapLevelAcrossMaps(IEnumerable<int> mapIds)
+		{
+			return SumOverMaps(mapIds, MapLevel);
+		}
+
+		/// <summary>
+		/// The highest map level among the given maps, or 0 when there are none.
+		/// </summary>
+		public int HighestMapLevel(IEnumerable<int> mapIds)
+		{
+			int highest = 0;
+			foreach (int mapId in mapIds)
+				highest = Mathf.Max(highest, MapLevel(mapId));
+			return highest;
+		}
+
 		public int TotalUnlockTimesAtLevel(int mapId)
 		{
 			return PlayerPrefs.GetInt(LevelDataManager.Key(mapId, "UnlockTimes"), 0);
+		}
+
+		/// <summary>
+		/// Unlock times of all the given maps together.
+		/// </summary>
+		public int TotalUnlockTimesAcrossMaps(IEnumerable<int> mapIds)
+		{
+			return SumOverMaps(mapIds, TotalUnlockTimesAtLevel);
 		}
 
 		/// <summary>
@@ -95,5 +146,13 @@
 			get { return PlayerPrefs.GetInt("TotalCopperTrophyObtainedTimes", 0); }
 			set { PlayerPrefs.SetInt("TotalCopperTrophyObtainedTimes", value); }
 		}
+
+		/// <summary>
+		/// Trophies of every kind together. Worked out from the three counts, never stored.
+		/// </summary>
+		public int TotalTrophyObtainedTimes
+		{
+			get { return TotalGoldTrophyObtainedTimes + TotalSiliverTrophyObtainedTimes + TotalCopperTrophyObtainedTimes; }
+		}
 	}
 }
